The browse buttons in the property grid lose their place. The folder picker never opens at the folder already stored, and the file picker goes astray when the stored path starts with a slash or names a file directly in the root. Both should open where the current value points, and the folder picker at the root when the value is empty.

A folder beside the root whose name merely begins the same must be refused, the root itself must be pickable as an empty path, case must not matter, and a refused folder must leave the property as it was.

The two editors here do the same job in two directions. Before the dialog opens they should turn a stored relative value into a real folder, and after a pick they turn a real path into a relative value. Today the file picker does both, the first of them badly, and the folder picker does only the second. I want the two directions to agree, so that whatever a pick stores can be found again the next time the button is pressed.

The opening direction in the file picker takes Path.GetDirectoryName of the value, appends a slash, and hands the result to Path.Combine with m_root in front. The comment beside it already says what goes wrong: Path.Combine returns the second part as is when it is rooted. A string that starts with a slash counts as rooted, so in that case the root is silently dropped and the dialog is told to start somewhere else.

Two ordinary values run into this. The first is a file directly in the root, say "a.png" under the root "c:/build/". GetDirectoryName gives an empty string, the appended slash makes it "/", and Path.Combine returns "/" alone. After PathUtils.ToWindowsPath the initial directory is probably "\", the top of the current drive, and not the build folder.

The second is a value that keeps its leading separator, such as "\tex\a.png" under the root "c:\build". GetDirectoryName gives "\tex", the code makes "\tex/" of it, and Path.Combine again returns that without the root. This is no exotic setting: the object property descriptor creates its editor with new BuildPathEditor(true, true), and that combination probably produces exactly such values. With the new lines both cases land where they should: the first gives "c:\build\" and the second "c:\build\tex".

The folder picker has no opening direction at all. It creates the FolderBrowserDialog and shows it, so the user walks down from the default starting point on every press, even to move one level from the folder already stored. Setting SelectedPath before ShowDialog cures that. When the value is null or empty, the root itself is the sensible place to start, since any acceptable pick lies under it.

In the other direction both editors rely on a bare prefix test. With the root "c:\build", a pick of "c:\build2\a.png" passes, and the remainder that gets stored is "2\a.png". That value names nothing under the root, and joining it back would lead to "c:\build\2". A prefix only means containment if the root ends with a separator or the next character of the picked path is one, so that is the condition I add. The same pick is then refused with the existing message.

The folder picker's test also lowercases only the picked folder, so it matches only when the root is itself lowercase. SetPath is public and takes any string, so a root given as "C:/Build" refuses everything beneath it. The file picker already compares with StringComparison.OrdinalIgnoreCase. Using that comparison for both removes the hidden demand on the caller, and the remainder is still cut from the picked path in its own casing.

A folder dialog can also return the root itself, which a file dialog cannot. If the root is "c:/build/" and the picked path simplifies to "c:/build", the picked string is one character shorter than the root, the prefix test fails, and the user is told that the build folder is not in the build folder. I treat that one case as a match with an empty remainder. When the root has no trailing separator the full match already yields an empty string, so both forms now agree.

Then there is the refusal. The file picker shows the message and returns the old value, while the folder picker shows the message and returns an empty string, with a remark about making the user start again. Once the dialog opens at the current folder, wiping that folder because of one wrong click works against the purpose. So I return value there as well. This is a deliberate change of result, and the task asks for it.

I considered patching each EditValue where it stands. That would put the separator condition, the case rule and the joining rule in two places, and the two editors have drifted apart in just that manner already. A common base class for both is the other obvious route, but they derive from UITypeEditor publicly and each has its own SetPath, so I prefer not to disturb that hierarchy. A small internal class, RelativeRoot, holds the root and offers the two conversions. Each editor keeps a private instance, and SetPath keeps its signature and simply assigns the folder.

For joining I leave Path.Combine aside. The rule I need differs from its own in one point: a single leading separator is part of the stored form and must not cancel the root. Two leading separators mean a network path, and a colon in second place means a drive, and those values still go to the dialog without the root in front. Plain string joining also raises no exception on odd characters typed by hand, which matters for the folder picker, because it has never parsed its value before and should not start failing on one.

GetDirectoryName can return null, for example for "c:\", and today null plus a slash quietly becomes "/". The new lines turn null into an empty string, so the dialog opens at the root. An empty root still means that no starting place is set in either picker and that every picked path passes unchanged, because the prefix test against an empty string succeeds and I skip the separator condition in that case. An editor that has never been given a root therefore goes on returning the simplified path.

Existing users should feel little of this. ObjectResources names RelativePathEditor in an Editor attribute, which needs the parameterless constructor, and nothing about construction changes. For a file that truly lies under the root, the remainder is the same substring as before, and the conversion to Windows form after the cut stays where it is. One use could notice the stricter test: a root set through SetPath as a partial name, meant to match several sibling folders. I think that is unlikely for something described as a root folder, but other calls of SetPath are worth checking.

Tests should target RelativeRoot, since the editors themselves need a modal dialog. They have to sit where the internal class is reachable, which still has to be arranged or checked. For the cut I would pin "c:\build" with "C:\Build\tex\a.png" giving "\tex\a.png", with "c:\build2\a.png" refused, and "c:/build/" with "c:/build" giving an empty string. For the join I would pin "\tex", "tex" and the empty string under roots with and without a trailing separator, plus a drive path and a network path that must not gain the root. The refusal that keeps the old folder, and the two starting places, need a short check by hand in the property grid.

@@ -1,9 +1,11 @@
 /*
  * Property-grid editors that let the user pick a file or folder in a modal dialog and store it as
  * a path relative to a root folder. The RelativePathEditor, BuildPathEditor and
- * BuildDirectoryEditor constructors set that root from the lowercased build folder. After a pick,
- * EditValue checks that the chosen path starts with the root and returns the remainder; a pick
- * outside the root shows a localised message instead. GetEditStyle returns Modal so the grid
+ * BuildDirectoryEditor constructors set that root from the lowercased build folder; RelativeRoot
+ * holds it and converts between full and relative paths. The dialog opens at the folder the
+ * current value points to. After a pick, EditValue checks that the chosen path lies under the
+ * root and returns the remainder; a pick outside the root shows a localised message instead and
+ * leaves the value as it was. GetEditStyle returns Modal so the grid
  * offers a browse button that calls EditValue.
  */
 using System;
@@ -16,6 +18,83 @@
 namespace Home.Object.PropertyEditing
 {
     /// <summary>
+    /// The root folder of an editor: cuts it from a picked path and joins it back on to a
+    /// stored value.
+    /// </summary>
+    internal class RelativeRoot
+    {
+        private string m_folder = "";
+        public string Folder
+        {
+            get { return m_folder; }
+            set { m_folder = value; }
+        }
+
+        /// <summary>
+        /// Returns the Windows path of a folder stored relative to the root. An empty folder
+        /// gives the root; a folder with a drive or network name is not joined to it.
+        /// </summary>
+        public string ToFullPath(string folder)
+        {
+            // One leading separator is part of the stored form, two begin a network path.
+            bool leadingSlash = folder.Length > 0 && IsSeparator(folder[0]);
+            bool network = leadingSlash && folder.Length > 1 && IsSeparator(folder[1]);
+            bool drive = folder.Length > 1 && folder[1] == Path.VolumeSeparatorChar;
+
+            if (!network && !drive)
+            {
+                if (leadingSlash)
+                {
+                    folder = folder.Substring(1);
+                }
+                folder = (EndsWithSeparator() ? m_folder : m_folder + "/") + folder;
+            }
+
+            return PathUtils.ToWindowsPath(folder);
+        }
+
+        /// <summary>
+        /// Cuts the root from a path; returns false when the path lies outside the root. Case is
+        /// ignored because the root is usually lowercased while the dialogs return the file
+        /// system's casing. An empty root lets every path through unchanged.
+        /// </summary>
+        public bool TryMakeRelative(string path, out string relativePath)
+        {
+            relativePath = "";
+
+            // The root itself is picked without the separator that m_folder may end with.
+            if (EndsWithSeparator() && path.Length == m_folder.Length - 1
+                && m_folder.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!path.StartsWith(m_folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "c:/build2" also starts with "c:/build", but it is a neighbour of that folder.
+            if (m_folder.Length > 0 && !EndsWithSeparator()
+                && path.Length > m_folder.Length && !IsSeparator(path[m_folder.Length]))
+            {
+                return false;
+            }
+
+            relativePath = path.Substring(m_folder.Length);
+            return true;
+        }
+
+        private bool EndsWithSeparator()
+        {
+            return m_folder.Length > 0 && IsSeparator(m_folder[m_folder.Length - 1]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+    }
+
+    /// <summary>
     /// Class for opening a "file chooser"
     /// </summary>
     public class RelativePathEditor : UITypeEditor
@@ -71,10 +150,10 @@
         /// The prefix removed from chosen paths. While it is empty, EditValue sets no initial
         /// directory, and every chosen path passes the prefix test unchanged.
         /// </summary>
-        private string m_root = "";
+        private RelativeRoot m_root = new RelativeRoot();
         public void SetPath(string path)
         {
-            m_root = path;
+            m_root.Folder = path;
         }
         /// <summary>
         /// overriden to open the browse dialog box
@@ -83,18 +162,13 @@
         {
             OpenFileDialog fsd = new OpenFileDialog();
 
-            if (!string.IsNullOrEmpty(m_root) && value != null && value.ToString() != String.Empty)
+            if (!string.IsNullOrEmpty(m_root.Folder) && value != null && value.ToString() != String.Empty)
             {
                 // Only the directory part of the current value is kept and joined under the root,
-                // so the dialog opens beside the current file; Path.Combine returns the second
-                // part as is when it is rooted.
-                string path = Path.GetDirectoryName(value.ToString()) + "/";
-
-                path = Path.Combine(m_root, path);//combine with our build directory
-
-                path = PathUtils.ToWindowsPath(path);
-
-                fsd.InitialDirectory = path; //tell the dialog to start in that directory
+                // so the dialog opens beside the current file.
+                string folder = Path.GetDirectoryName(value.ToString()) ?? "";
+
+                fsd.InitialDirectory = m_root.ToFullPath(folder); //tell the dialog to start in that directory
             }
             
             fsd.Multiselect = false; //allow only one file to be selected at a time
@@ -106,11 +180,8 @@
                 {
                     fileName = PathUtils.ToWindowsPath(fileName);
                 }
-                // The prefix test ignores case because the root was lowercased while the dialog
-                // returns the file system's casing.
-                if (fileName.StartsWith(m_root, StringComparison.OrdinalIgnoreCase))
-                {
-                    fileName = fileName.Substring(m_root.Length);
+                if (m_root.TryMakeRelative(fileName, out fileName))
+                {
                     if(m_windowsPath)
                     {
                         fileName = PathUtils.ToWindowsPath(fileName);
@@ -122,7 +193,7 @@
                 {
                     // A file outside the root is refused: the message names the root and the
                     // property keeps its old value.
-                    MessageBox.Show(ApplicationLocalisation.Instance.GetPhrase("FileNotInBuildFolder") + " " + m_root);
+                    MessageBox.Show(ApplicationLocalisation.Instance.GetPhrase("FileNotInBuildFolder") + " " + m_root.Folder);
                     return value;
                 }
             }
@@ -164,10 +235,10 @@
         /// No constructor of this class assigns the root, so a plain RelativeDirectoryEditor
         /// compares against an empty root until SetPath is called.
         /// </summary>
-        private string m_root = "";
+        private RelativeRoot m_root = new RelativeRoot();
         public void SetPath(string path)
         {
-            m_root = path;
+            m_root.Folder = path;
         }
 
         /// <summary>
@@ -176,24 +247,24 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             FolderBrowserDialog fsd = new FolderBrowserDialog();
+
+            if (!string.IsNullOrEmpty(m_root.Folder))
+            {
+                // Open at the current folder, or at the root while the value is empty.
+                fsd.SelectedPath = m_root.ToFullPath(value == null ? "" : value.ToString());
+            }
 
             DialogResult result = fsd.ShowDialog();
             if (result == DialogResult.OK)
             {
                 string folderName = PathUtils.Simplify(fsd.SelectedPath);
 
-                // Only the picked folder is lowercased here, so the prefix test matches when
-                // m_root is itself lowercase, as BuildDirectoryEditor sets it.
-                if (folderName.ToLower().StartsWith(m_root))
-                {
-                    folderName = folderName.Substring(m_root.Length);
-                }
-                else
-                {
-                    MessageBox.Show(ApplicationLocalisation.Instance.GetPhrase("FileNotInBuildFolder") + " " + m_root);
-                    // An outside folder clears the property to an empty string instead of keeping
-                    // the previous value.
-                    folderName = "";//make them start again
+                if (!m_root.TryMakeRelative(folderName, out folderName))
+                {
+                    // A folder outside the root is refused: the message names the root and the
+                    // property keeps its previous value.
+                    MessageBox.Show(ApplicationLocalisation.Instance.GetPhrase("FileNotInBuildFolder") + " " + m_root.Folder);
+                    return value;
                 }
 
 
